Turning a stored number back into an enum silently accepts numbers that the enum's underlying type cannot hold. A boxed long 300 read for a byte-based enum comes back as the enum value 44, so damaged or mismatched data turns into a different, plausible-looking value and nobody notices. Such a number should be refused with an OverflowException whose message gives the number and the enum type. Numbers that fit must convert exactly as they do now, whatever integral type they arrive in, and unsupported underlying types must still give NotSupportedException.

ConvertValueToEnum compares enumUnderlyingType with eight integer types, and every match makes the same call, Enum.ToObject(enumType, value). The underlying type therefore only decides whether the request is supported; it never has a say about the number itself. Enum.ToObject is deliberately generous: it takes any boxed integral value and casts it down to the enum's real width without an overflow check. That generosity is useful, because a reader may well hand back a wider type than the one that was written, but it also means that high bits vanish without a word.

Take a byte-based enum and a boxed long 300. Today the typeof (byte) branch calls Enum.ToObject, which keeps the low eight bits and returns the enum value 44. If 44 happens to be a defined member, nothing downstream can tell that it is wrong. With the range applied, 300 is compared with 0 and 255, fails the upper bound and raises OverflowException. A boxed long 2 lies inside the same bounds and still comes back as the enum value 2. The signed case matters just as much: a long -1 for a uint-based enum becomes 4294967295 today, and will be refused because it is below 0.

The eight branches already separate exactly the cases I need, so I keep them and let each one pass the limits of its type to a shared private helper. Replacing the calls with Convert.ToByte, Convert.ToInt32 and so on looks shorter, and those do check for overflow, but they accept too much: a null object converts to zero and a numeric string is parsed. Both are rejected by Enum.ToObject now, and quietly accepting them would swap one kind of wrong value for another. Their overflow text also says nothing about which enum was involved.

For that reason the helper calls Enum.ToObject first and only then examines the number. Null and text fail in that call with the exceptions they produce today, before any numeric conversion sees them. The comparison is done in decimal, since it represents the whole of both long and ulong exactly; comparing in long would itself overflow for large ulong values, and double would lose precision near the limits. A boxed char needs its own cast, because Convert.ToDecimal refuses char while Enum.ToObject can accept one on some runtimes. Because the helper runs only inside a matching branch, an unsupported underlying type still reaches the NotSupportedException, even when the value is bad as well.

The limits come from enumUnderlyingType as passed, not from a fresh look at enumType. If someone supplied typeof (byte) for an int-based enum, 300 would now fail where it used to convert. I consider that right, as the argument is meant to describe the enum. On the writing side, BranoniaSerializer obtains the type with Enum.GetUnderlyingType, and the reading side probably does the same, though that should be checked. I also want to confirm that no format carries ulong enums as negative signed numbers, since those would be refused from now on.

The summary above the method has to change, because it says the checks only reject types outside the eight, which stops being true. The description at the top of the file should mention the refusal too. The cost is a decimal conversion and two comparisons per enum value, which I accept next to the boxing and Enum.ToObject call already there.

Tests should pin both ends of a narrow type: for byte, 0 and 255 convert while -1 and 256 throw OverflowException. For ulong, ulong.MaxValue must pass and a long -1 must not; for long, both extremes must pass. I would add a boxed int for a short-based enum to show that mixed widths still work, a null and a string to show that they remain rejected, and an unsupported type such as typeof (string) to hold the NotSupportedException in place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that pass struct-to-byte conversion to the platform marshaller and convert enum
- * values to and from their underlying integer type.
+ * values to and from their underlying integer type. A number that does not fit the underlying type
+ * is refused rather than cut down to some other enum value.
  */
 using System;
 using RenriNex.Platform;
@@ -40,22 +41,37 @@
 		}
 
 		/// <summary>
-		/// Every supported underlying type leads to the same Enum.ToObject call, so the checks only
-		/// reject types outside the eight listed. Enum.ToObject takes any integral boxed value, so
-		/// a long 2 becomes the enum value 2.
+		/// Takes any integral boxed value, so a long 2 becomes the enum value 2. The number must lie
+		/// in the range of enumUnderlyingType: a long 300 passed with typeof(byte) throws
+		/// OverflowException. An underlying type outside the eight listed throws
+		/// NotSupportedException.
 		/// </summary>
 		public static object ConvertValueToEnum(Type enumType, Type enumUnderlyingType, object value)
 		{
-			if (enumUnderlyingType == typeof (byte)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (sbyte)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (short)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (ushort)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (int)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (uint)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (long)) return Enum.ToObject(enumType, value);
-			if (enumUnderlyingType == typeof (ulong)) return Enum.ToObject(enumType, value);
+			if (enumUnderlyingType == typeof (byte)) return ToEnumInRange(enumType, value, byte.MinValue, byte.MaxValue);
+			if (enumUnderlyingType == typeof (sbyte)) return ToEnumInRange(enumType, value, sbyte.MinValue, sbyte.MaxValue);
+			if (enumUnderlyingType == typeof (short)) return ToEnumInRange(enumType, value, short.MinValue, short.MaxValue);
+			if (enumUnderlyingType == typeof (ushort)) return ToEnumInRange(enumType, value, ushort.MinValue, ushort.MaxValue);
+			if (enumUnderlyingType == typeof (int)) return ToEnumInRange(enumType, value, int.MinValue, int.MaxValue);
+			if (enumUnderlyingType == typeof (uint)) return ToEnumInRange(enumType, value, uint.MinValue, uint.MaxValue);
+			if (enumUnderlyingType == typeof (long)) return ToEnumInRange(enumType, value, long.MinValue, long.MaxValue);
+			if (enumUnderlyingType == typeof (ulong)) return ToEnumInRange(enumType, value, ulong.MinValue, ulong.MaxValue);
 
 			throw new NotSupportedException(string.Format("unsuppurted enum type {0}", enumUnderlyingType));
 		}
+
+		/// <summary>
+		/// The limits are decimals because decimal holds every long and every ulong exactly.
+		/// </summary>
+		private static object ToEnumInRange(Type enumType, object value, decimal min, decimal max)
+		{
+			// Enum.ToObject goes first: it refuses null and text, which Convert.ToDecimal would accept.
+			var result = Enum.ToObject(enumType, value);
+			var number = value is char ? (char) value : Convert.ToDecimal(value);
+			if (number < min || number > max)
+				throw new OverflowException(string.Format("value {0} does not fit enum type {1}", value, enumType));
+
+			return result;
+		}
 	}
 }
